After a run of the Zaznacz task, the calling task cannot tell whether the loan purpose code or the document type code was really changed. Both codes are overwritten with whatever the called program returns, so picking the same entries again looks just like picking new ones. The caller should be able to ask, once the run is over, whether the purpose code changed, whether the document type code changed, and whether either did. This lets it limit follow-up work to real changes. Which values are passed, returned and written back must stay as it is.

TaskInitialize hands two codes to the called program, K_Kod_ze_slownika of KodCelu and K_Kod_ze_slownika of RodzajDokumentu. When that program returns, it assigns P_Kod and P_RodzajDokumentu.K_Kod_ze_slownika straight over those same two fields. From then on the values that went in are gone, and nothing in this task remembers them. Run is void, so it gives no hint either.

The calling task, ZaznaczOdz, creates this one with Provide and then calls Run on it. If it wants to refresh or recheck something only when the choice is different, it has to copy both codes itself before Run and compare them afterwards. That means repeating the long parent paths that TaskInitialize already walks. The knowledge belongs here, because this is the place that holds both the old and the new value at the same moment.

I want the answer as read-only properties: KodCeluZmieniony for the purpose code, RodzajDokumentuZmieniony for the document type code, and KodyZmienione for either of them. Two separate answers matter because the codes live in different records, the purpose code two levels further up than the document type. A caller that cares only about the document type should not react to a new purpose code. The combined one spares callers an or-expression in the common case.

Making Run return a bool is the obvious alternative, but Run is public and virtual, so a different return type would break any override, and one bool could not say which code moved. Skipping the assignment when the codes are equal is another tempting step. I leave it out, because I cannot tell from here whether assigning a field has effects of its own, such as marking the record as modified. Both assignments therefore still happen every time, in the same order and with the same values.

The old values have to be taken before the call to the called program's Run, so two locals hold them from just ahead of it. I declare them as object, since the declared type of K_Kod_ze_slownika is not something this class states anywhere. The code is probably a string or a simple value; a string cannot be altered in place and a boxed value is a copy, so the locals stay what they were. If the field were a mutable object, the comparison would see the same instance twice, and that is worth a quick check against the record class.

For the new side I read the two records again after the assignments instead of comparing with P_Kod directly. P_Kod is assignable to the field but need not have the identical type, and object.Equals on two boxed numbers of different types is false even when they are numerically equal. Reading the field back puts the same declared type on both sides. It also makes the answer describe what the record really contains, which is what the caller is interested in. object.Equals copes with null on either side, so an empty code that becomes filled counts as a change and null against null does not.

Take a purpose code of "A1" and a document type of "D1", assuming text codes. If the called program returns "A1" and "D2", today the records end up with "A1" and "D2" and the caller learns nothing more. With the new lines the records end up the same, KodCeluZmieniony is false, RodzajDokumentuZmieniony is true and KodyZmienione is true. If it returns "A1" and "D1", today's result is again two silent assignments, while the new properties are all false.

The same instance can be run more than once, so the answers must not leak from one run to the next. Run clears both flags as its first action, before TaskInitialize is reached. If the called program throws on a second run, or if parent is null and TaskInitialize fails, the properties read false and not whatever the previous run found. Before any run they are false as well, which is the natural default. Terminate does not touch the flags, and it must not, because Run calls it before returning and the caller reads the properties only after that.

The comparison is exact. If codes are text and one side carries trailing spaces, "D1" and "D1 " count as different. I prefer that to trimming, because the record does hold a different value in that case, and a rule about padding would be a guess about the data.

A test should run the task with a stand-in for the called program and pin four outcomes: both codes returned unchanged, only the purpose code changed, only the document type changed, and both changed. In each one it should also check that the records hold the returned codes. A further case should run the same instance twice, first with a change and then without, and expect every property to be false after the second run.

@@ -3,7 +3,9 @@
  * type code, then writes the codes it returns back into the records they came from. Run pushes a
  * new ExecutionControl onto the FormStack and makes that call in TaskInitialize. It then runs the
  * row loop, and Terminate ends and closes the called program before the control is removed. parent
- * must be set, because TaskInitialize walks up four levels from it.
+ * must be set, because TaskInitialize walks up four levels from it. After Run, KodCeluZmieniony,
+ * RodzajDokumentuZmieniony and KodyZmienione tell whether the codes written back differ from the
+ * ones passed in.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -26,6 +28,33 @@
 
 		/// used programs 
 		public LC_DEF_wykaz_dok_dla_celu_poz.LC_DEF_wykaz_dok_dla_celu_poz ProgLC_DEF_wykaz_dok_dla_celu_poz;
+
+		/// results of the last Run, kept after the called program is closed 
+		private bool kodCeluZmieniony;
+		private bool rodzajDokumentuZmieniony;
+
+		/// <summary>
+		/// True when the last Run left a different loan purpose code in its record. False before
+		/// the first Run.
+		/// </summary>
+		public bool KodCeluZmieniony {
+			get { return kodCeluZmieniony; }
+		}
+
+		/// <summary>
+		/// True when the last Run left a different document type code in its record. False before
+		/// the first Run.
+		/// </summary>
+		public bool RodzajDokumentuZmieniony {
+			get { return rodzajDokumentuZmieniony; }
+		}
+
+		/// <summary>
+		/// True when the last Run changed at least one of the two codes.
+		/// </summary>
+		public bool KodyZmienione {
+			get { return kodCeluZmieniony || rodzajDokumentuZmieniony; }
+		}
 
       /// <summary>
       /// Leaves parent null, so Run would then fail in TaskInitialize. Only the constructor that
@@ -59,13 +88,20 @@
          // code comes from two levels above it. Both results are copied back after Run returns,
          // overwriting the values passed in.
          ProgLC_DEF_wykaz_dok_dla_celu_poz = LC_DEF_wykaz_dok_dla_celu_poz.LC_DEF_wykaz_dok_dla_celu_poz.Provide(this);
+         // The codes passed in are kept here, so that they can be compared after the copy back.
+         object kodCeluBefore = parent.parent.parent.parent.tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika;
+         object rodzajDokumentuBefore = parent.parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika;
          ProgLC_DEF_wykaz_dok_dla_celu_poz.Run(parent.parent.parent.parent.tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika, parent.parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika);
          parent.parent.parent.parent.tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika = ProgLC_DEF_wykaz_dok_dla_celu_poz.P_Kod;
          parent.parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika = ProgLC_DEF_wykaz_dok_dla_celu_poz.P_RodzajDokumentu.K_Kod_ze_slownika;
+         SetChangeFlags(kodCeluBefore, rodzajDokumentuBefore);
       }
 
       /// task execution timeline 
       public virtual void Run() {
+         // Cleared first, so that a run that fails does not show the result of an earlier one.
+         kodCeluZmieniony = false;
+         rodzajDokumentuZmieniony = false;
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          TaskInitialize();
@@ -76,6 +112,19 @@
          Terminate();
          FormStack.Stack.Remove(executionControl);
       }
+
+      /// <summary>
+      /// Compares the codes now held by the two records with the codes they held before the call.
+      /// The records are read again instead of using the returned values, so that both sides of
+      /// each comparison have the type of the field.
+      /// </summary>
+      void SetChangeFlags(object kodCeluBefore, object rodzajDokumentuBefore) {
+         kodCeluZmieniony = !object.Equals(kodCeluBefore,
+            parent.parent.parent.parent.tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika);
+         rodzajDokumentuZmieniony = !object.Equals(rodzajDokumentuBefore,
+            parent.parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika);
+      }
+
       /// terminate task. 
       public virtual void Terminate() {
          if (ProgLC_DEF_wykaz_dok_dla_celu_poz != null) {
